The truck controller fails with bare NullReferenceExceptions when the scene is wired incompletely. Examples are a scene without a Mine, a missing second or third truck reference, or no boost button. A missing Mine breaks the speed gauge and load size every frame. A missing truck reference leaves that truck stuck after its Fill has already fired. Calling the tutorial hook before any truck has started throws after the flag is already saved. Each missing reference should be reported once, by name. The loop should keep working wherever it reasonably can, and no load should be taken from Storage for a truck that cannot record it.

The controller relies on several objects it never checks. `Start` looks up the `Mine` with `FindObjectOfType<Mine>()` and uses the result straight away. `UpdateSlider` reads `m.boost2` in both branches and `CalculateFill` reads `m.boost`. `Update` writes `t1.filled_amount` and `t2.filled_amount` when serving the second and third truck. `Awake` and the static `init` both reach through `me.btn_boost`. When any of these is missing, the failure is an unexplained NullReferenceException, and where it happens matters.

The worst case is a missing `Mine`. `Update` calls `CalculateFill` on every frame in which `truck_is_available` is true. Without a mine it throws on each of those frames, so the console fills with identical exceptions that never say a Mine is missing. `UpdateSlider` throws too, both from `Start` and at every edge of the drag boost. So the speed of the animators and the gauge never follow the boost.

The second and third trucks fail in a way that is worse than a crash, because state is left half-changed. In the fill switch, case 1 first sets `is_returned2` to false and then triggers `Fill` on `anim2`. Only after that does it touch `t1`. If `t1` is unassigned, the exception comes after the flag is cleared and the animation has started, but before `Storage.RemoveAmount`. Case 2 has the same shape with `t2`. The truck then drives off with no recorded load, and the controller waits on a return that no longer matches what happened.

`init` has its own ordering problem. It sets `is_init`, stores `TruckInit` through `Database.SetLong`, and only then dereferences `me`. If no `Truck` has started yet, `me` is null. The caller gets an exception even though the flag and the stored value are already committed. The tutorial waits on `is_init`, so that part already works. Only the button line fails. The same `me.btn_boost.SetActive(true)` line in `Awake` fails in the same way if `btn_boost` is unassigned.

I want two things. First, the missing pieces are named once, near startup, where the message is useful. Second, the loop keeps running wherever a sensible fallback exists. For the mine, the fallback is clear: the comments already describe the two boosts as independent switches. A missing mine can count as its boosts being off. `UpdateSlider` then computes a local `mine_boost` as `m != null && m.boost2 > 0` and uses it in both branches. `CalculateFill` applies the factor of five only when `m != null && m.boost > 0`. The behaviour with a mine present is unchanged. I also extend the comments above both methods to say that a missing Mine counts as no boost.

Take the examples. With `transport_capecity` at 100 and no mine, `CalculateFill` today throws on every frame while a truck waits. Afterwards it returns 100. With a mine whose `boost` is above zero, it returns 500 before and after. In `UpdateSlider`, with `boost_speed` true and no mine, the present code throws before setting any speed. The new code takes the one-boost branch and gives speed 1 on all three animators and a gauge of 0.5. With a mine whose `boost2` is positive, both versions give 2 and a full gauge.

For the second and third trucks there is no good fallback, because the load must be recorded on the `Truck2` that later pays it out. The right behaviour is to not start the fill at all. I add `t1 != null` to the condition in case 1 and `t2 != null` in case 2. Then `is_returned2` and `is_returned3` stay set, no `Fill` trigger fires, and `Storage` keeps its coins. That truck simply waits instead of leaving with a phantom load. The check runs every frame, so I do not log inside `Update`. Logging there would repeat the message on every frame.

The logging goes in one check that runs the first time `Start` runs. It reports a missing `Mine`, any of `anim`, `anim2` or `anim3`, `speed`, `t1` and `t2`, each with a message that says what stops working. `Awake` calls `Start` directly when `TruckInit` is stored, and Unity calls `Start` again later. To keep the messages from appearing twice, a private `references_checked` flag guards the check. The messages use `Debug.LogError` with `this` as context, so clicking one highlights the object in the Hierarchy window. `UnityEngine` is already imported, so no new import is needed.

I deliberately leave the animators and the gauge image without fallbacks. They are the core of what this component drives, and a truck cycle without them has no meaningful degraded mode. For those the startup message explains the later exception; it does not try to hide it. Guarding every `anim.speed` and `speed.fillAmount` assignment would bloat `UpdateSlider` for a configuration that is simply broken.

For the boost button, `Awake` and `init` share a small static helper. It logs and returns when `me` is null or when `me.btn_boost` is unassigned, and otherwise calls `SetActive(true)` as before. In `init` this means the flag and the stored `TruckInit` still commit exactly as today, and the caller no longer gets an exception. The next `Awake` then shows the button, because `TruckInit` is 1. I update the comment on `init` to say that when no truck has started, only the storing happens and an error is logged. In `Awake`, `Start` has just set `me`, so only the unassigned-button case can trigger the message.

Callers see the same surface. `Mine` still calls `UpdateSlider`. `RobotControll` still calls `Truck.init`. `Truck2` still forwards the turn, reset and fill calls. The tutorial still reads `is_init` and `boost_speed`, and neither changes meaning.

A test should pin down four cases. Without a mine, `CalculateFill` returns exactly `transport_capecity` and `UpdateSlider` sets speed 1 and gauge 0.5 while `boost_speed` is true. With turn 1, `is_returned2` set and `t1` unassigned, enough storage leaves `Storage.storage` untouched and `is_returned2` still true. `init` with no started truck sets `is_init` and stores `TruckInit` without throwing. Running `Awake` through `Start` and then `Start` again logs each missing reference only once.

@@ -43,11 +43,18 @@
     public int turn;
     public float boost;
     bool played;
+    bool references_checked;
     // Use this for initialization
     void Start()
     {
         me = this;
         m = FindObjectOfType<Mine>();
+        // Awake may run Start before Unity does, so the references are reported only once.
+        if (!references_checked)
+        {
+            references_checked = true;
+            CheckReferences();
+        }
         UpdateSlider();
         TurnIsFinished();
         TurnIsFinished2();
@@ -61,18 +68,60 @@
         if(Database.GetLong("TruckInit",0)==1)
         {
             Start();
-            me.btn_boost.SetActive(true);
-        }
+            ShowBoostButton();
+        }
+    }
+    /// <summary>
+    /// Logs each reference the truck cycle needs but lacks, so a stalled truck or frozen gauge
+    /// points at the missing piece instead of failing later without a message.
+    /// </summary>
+    void CheckReferences ()
+    {
+        if (m == null)
+        {
+            Debug.LogError("Truck: no Mine found in the scene; the mine boosts are treated as off.", this);
+        }
+        if (anim == null || anim2 == null || anim3 == null || speed == null)
+        {
+            Debug.LogError("Truck: anim, anim2, anim3 and speed must all be assigned; the truck speeds cannot be updated without them.", this);
+        }
+        if (t1 == null)
+        {
+            Debug.LogError("Truck: t1 is not assigned; the second truck will wait and never be loaded.", this);
+        }
+        if (t2 == null)
+        {
+            Debug.LogError("Truck: t2 is not assigned; the third truck will wait and never be loaded.", this);
+        }
+    }
+    /// <summary>
+    /// Shows the boost button, logging instead of throwing when no truck has started yet or its
+    /// button is not assigned.
+    /// </summary>
+    static void ShowBoostButton ()
+    {
+        if (me == null)
+        {
+            Debug.LogError("Truck: the boost button cannot be shown because no Truck has started yet.");
+            return;
+        }
+        if (me.btn_boost == null)
+        {
+            Debug.LogError("Truck: btn_boost is not assigned; the boost button cannot be shown.", me);
+            return;
+        }
+        me.btn_boost.SetActive(true);
     }
     /// <summary>
     /// Speed and gauge depend on how many of the two boosts are on: both give 2 and a full gauge,
-    /// one gives 1 and half, none gives 0.5 and a quarter.
+    /// one gives 1 and half, none gives 0.5 and a quarter. Without a Mine its boost counts as off.
     /// </summary>
     public void UpdateSlider ()
     {
+        bool mine_boost = m != null && m.boost2 > 0;
         if (boost_speed)
         {
-            if (m.boost2>0)
+            if (mine_boost)
             {
                 anim.speed = 2f;
                 anim2.speed = 2f;
@@ -90,7 +139,7 @@
         }
         else
         {
-            if (m.boost2 > 0f)
+            if (mine_boost)
             {
                 anim.speed = 1f;
                 anim2.speed = 1f;
@@ -164,7 +213,9 @@
                         }
                         break;
                     case 1:
-                        if (is_returned2)
+                        // Without t1 the load could not be recorded, so the truck waits and
+                        // Storage keeps the coins.
+                        if (is_returned2 && t1 != null)
                         {
                             is_returned2 = false;
                             anim2.SetTrigger("Fill");
@@ -173,7 +224,7 @@
                         }
                         break;
                     case 2:
-                        if (is_returned3)
+                        if (is_returned3 && t2 != null)
                         {
                             is_returned3 = false;
                             anim3.SetTrigger("Fill");
@@ -256,7 +307,8 @@
         turn = 0;
     }
     /// <summary>
-    /// Only the first call after each Awake stores TruckInit and shows the boost button.
+    /// Only the first call after each Awake stores TruckInit and shows the boost button. If no
+    /// truck has started yet, only the storing happens and an error is logged.
     /// </summary>
     public static void init ()
     {
@@ -264,7 +316,7 @@
         {
             is_init = true;
             Database.SetLong("TruckInit", 1);
-            me.btn_boost.SetActive(true);
+            ShowBoostButton();
         }
     }
     public void TurnIsFinished()
@@ -283,7 +335,8 @@
     public long CalculateFill ()
     {
         int coef = 1;
-        if (m.boost > 0)
+        // Without a Mine there is no mine boost, so the load is the plain capacity.
+        if (m != null && m.boost > 0)
         {
             coef *= 5;
         }
